Exporting selected shapes to Excel always reduces every sheet to just the X and Y columns, so the other properties the shapes report never reach the workbook. Callers should be able to ask for a full export. Existing calls must still produce coordinate-only sheets.

ExportSelectedShapes passes straight through to ExportSelectedFeatures. That method builds one table per non-point shape, plus shared "Bars" and "Points" tables, by reading each shape's OutputData through the property grid. Just before writing, it calls CutColoumns(datas) with no condition. CutColoumns deletes every column whose name is not exactly "X" or "Y". All the dictionary entries gathered per shape other than X and Y are collected and then thrown away, and nothing a caller can pass changes that. Anyone who wants the full property set in the workbook has no way to get it, even though the data is already in the tables.

The smallest fix is to make the column cut conditional and let the public entry point choose. I am adding a `bool coordinatesOnly = true` parameter to ExportSelectedShapes and passing it on to ExportSelectedFeatures, which only calls CutColoumns when the flag is true. An optional parameter with a true default means every existing call site, including ones elsewhere in the program that pass only a path, still compiles and still gets coordinate-only sheets.

I am not changing CutColoumns itself, for example to take a column list. That would widen a private helper for a single yes/no decision. I am also not adding a separate public method, which would mostly duplicate ExportSelectedFeatures. Table building, sheet naming and the order of per-shape sheets followed by "Bars" and "Points" stay exactly as they are. Only the column filtering depends on the flag. The comment above the CutColoumns call currently says columns are always stripped, so I am rewording it to describe the default and the new case.

Here is an example. Suppose a shape's table has columns [Name, X, Y, Area]. Today, and by default after the change, the sheet gets [X, Y]. Called with coordinatesOnly false, the sheet gets [Name, X, Y, Area] unchanged. The "Bars" and "Points" tables come from OutputDataBridge.ToDataTable, which probably merges the keys of all rows, so a full export of those sheets will carry that merged column set.

A test should check two things. First, the default call still leaves only X and Y. Second, passing false keeps a non-coordinate column such as whatever key OutputData produces for the shape. The "nothing selected" early return behaves the same in both modes.

@@ -751,15 +751,19 @@
         ///     导出选定图形
         /// </summary>
         /// <param name="filePath"></param>
-        public void ExportSelectedShapes(string filePath)
-        {
-            ExportSelectedFeatures(filePath);
+        /// <param name="coordinatesOnly">
+        /// True (the default) keeps only the X and Y columns in every sheet; false keeps every
+        /// property column the shapes report.
+        /// </param>
+        public void ExportSelectedShapes(string filePath, bool coordinatesOnly = true)
+        {
+            ExportSelectedFeatures(filePath, coordinatesOnly);
         }
 
         /// <summary>
         ///     导出选定要素
         /// </summary>
-        private void ExportSelectedFeatures(string filePath)
+        private void ExportSelectedFeatures(string filePath, bool coordinatesOnly)
         {
             // 获取要素对应的数据
             List<CadShape> barShapes = GetSelectedBars();
@@ -806,8 +810,10 @@
                 datas.Add(dtCross);
                 tableNames.Add("Points");
             }
-            // Strips every column except X and Y, so all sheets carry coordinates only.
-            CutColoumns(datas);
+            // By default strips every column except X and Y, so all sheets carry coordinates
+            // only; with coordinatesOnly false every property column is written as read.
+            if (coordinatesOnly)
+                CutColoumns(datas);
             OutPutShape(filePath, datas, tableNames.ToArray());
         }
 
